The statistics page shows the balls drawn and the even/odd and small/big shares, but not which numbers keep coming up; a player has to count repeats by eye. Show a short ranking of the most frequent balls with their draw counts, in both layouts and in the table's ball colours. List at most five balls, each drawn at least twice, with ties going to the lower number. Count from the ball history only, treating 50 as 0 on a T50 table. Layouts with no text assigned for the ranking must keep working as they do today.

The page answers two questions today: what was drawn, and how the draws split into even/odd and small/big. Inside the history loop each ball adds to one of `even` and `odd` and to one of `small` and `big`, and then its identity is gone as far as the totals are concerned. Nothing records that the same number came up three times, although the loop has every number in hand. The repeats are on screen only as separate balls, which the player has to pick out and count.

The need is therefore a tally per ball, kept beside the four existing counters, and a line of text made from it. The loop is the right place for the tally, because `ball` there is already the number the page uses. On a T50 table a drawn 50 becomes 0 before anything is counted. If I tallied the raw `one` instead, 0 and 50 could appear as two different entries, and the ranking would name a ball that the page says it shows as 0.

For the tally I use a dictionary from ball to number of draws, created next to the other counters. An array indexed by ball would also do, but it needs the highest number for each table type, and I would have to check where that is defined. The dictionary needs no such bound and holds only balls that really occurred. The history is short enough to be drawn ball by ball, so its cost is not a concern.

The server totals need a decision. The header says that counts made from the history are replaced by server totals when those are present. Those totals are an even/odd pair and a small/big pair, and neither says anything about a single number. So the ranking stays on the history even when the shares come from the server. The two may then cover different spans of draws, and I put that in the header and beside the call so nobody later tries to reconcile them.

What counts as frequent also has to be settled. A ball drawn once has not repeated, and with a varied history a list that allowed single draws would be filled with arbitrary numbers. I require two draws and cap the list at five balls so it fits on one line. Both limits are named constants, since they are the values someone is most likely to tune. If nothing repeats, the text is empty, which is the honest answer.

Ties are common in a short history, so the order has to be fixed. `List.Sort` is not stable, and the enumeration order of a dictionary is not something to rely on, so comparing draw counts alone could leave equal balls in an arbitrary order. I sort by count descending and then by ball number ascending. Breaking ties by the most recent draw would be appealing, but it depends on whether the history runs newest first, and nothing in this loop settles that. The lower number is predictable and easy to explain.

Take a T50 history of 17, 5, 17, 50, 0, 32, 17, 5. Under the present lines the 50 becomes 0, so `even` ends at 3 and `odd` at 5; with a middle number of 25, `small` is 7 and `big` is 1. That is all the page derives from it. With the tally, 17 has three draws, 0 and 5 have two each and 32 has one. The ranking reads 17 x3, 0 x2, 5 x2, and 32 is left out. The four counters come out exactly as before, because the tally only reads `ball`.

A second case shows the cap. If 4, 5, 6, 7, 8 and 9 are each drawn twice, all six qualify and all tie, so the list shows 4 to 8 and drops 9. With 1, 2, 3 and 4 drawn once each, nothing qualifies and the text is empty. Today neither history produces any hint about repeats, or about their absence.

For display I considered cloning ball items into another container, as the history does. A count would then have to fit inside an item made for a bare number, and the page would have another pair of containers to empty. One text per layout is simpler and matches how the shares are presented. Each number is wrapped in a rich text colour tag built from `UIGame7Config.GetNumberColor`, so it follows the table's colours, and the count keeps the text's own colour. Since the tags would be printed literally with rich text switched off, the code turns `supportRichText` on itself and does not depend on how the component is set up.

The two new text fields are serialized like the others, which means existing prefabs load with them unassigned. The existing four texts are written without a check, but doing the same here would make every page throw until its prefab has been updated. So the write skips a missing text, separately for each layout. One layout can gain the ranking before the other, and a prefab with neither simply shows the page it shows now. Nothing appears until someone adds the texts in the editor, and that has to be done alongside this work.

The ranking must not go stale either. `Init` promises a blank page before data arrives, so it has to clear the new texts too, and its comment about all four texts has to say so. In `SetData` the ranking is written on every call, whether or not there is a history. With a null `historys` the loop is never entered, the dictionary stays empty and the text becomes the empty string, so an earlier ranking cannot linger.

Callers are unaffected. The data base class finds this component, calls `Init()` and later passes its data to `SetData(data)`; both signatures stay as they are and no new call is needed. The names of the existing serialized fields do not change, so the references stored in prefabs hold. I do not touch the shares or the way balls are drawn.

A test should pin the ranking for the mixed T50 history above, including the merging of 50 into 0 and the 0-before-5 tie. It should also cover six tied balls giving five entries, a history without repeats giving an empty text, and server totals changing the shares but not the ranking. Two more matter for safety: a component with neither ranking text assigned goes through `Init` and `SetData` without an exception, and a call with no history after one with repeats leaves the ranking blank. The colour tags belong in the expected strings, or should be stripped before comparing.

@@ -3,15 +3,19 @@
  * prefab into its content and coloured by table type, and the even/odd and small/big shares go to
  * both pairs of texts. Data comes from the argument or, when that is not a StatisticData, from the
  * root's ball history. Counts made from the history are replaced by server totals when those
- * totals are present.
+ * totals are present. The balls drawn most often are ranked from the history alone, whatever the
+ * server totals say, and go to one optional text in each layout; a layout without that text
+ * leaves the ranking out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Game7
 {
     /// <summary>
-    /// The statistics page: the last balls drawn (coloured as on the table) and the share of even/odd and small/big.
+    /// The statistics page: the last balls drawn (coloured as on the table), the share of even/odd and small/big,
+    /// and the balls drawn most often with how many times each came up.
     /// </summary>
     public class UIGame7DataStatistic : UIGame7DataBase
     {
@@ -31,12 +35,23 @@
         private Text mSmallBigTextH;
         [SerializeField]
         private Text mSmallBigTextV;
+        // Unlike the texts above, these two may be left unassigned in the prefab.
+        [SerializeField]
+        private Text mHotBallTextH;
+        [SerializeField]
+        private Text mHotBallTextV;
+
+        // The ranking lists at most this many balls.
+        private const int HotBallMax = 5;
+        // A ball drawn fewer times than this has not repeated and is not ranked.
+        private const int HotBallMinDraws = 2;
 
         public void Init()
         {
-            // Init empties both lists and all four texts, so a page shown before data arrives is
-            // blank.
+            // Init empties both lists, the four share texts and the ranking, so a page shown
+            // before data arrives is blank.
             ClearAllChild();
+            SetHotBallText(string.Empty);
             mEvenOddTextH.text = string.Empty;
             mEvenOddTextV.text = string.Empty;
             mSmallBigTextH.text = string.Empty;
@@ -64,6 +79,8 @@
             enTableType table = UIGame7Root.Instance != null ? UIGame7Root.Instance.CurTableType : enTableType.T50;
             int mid = UIGame7Config.GetTableMidNum(table);
             int even = 0, odd = 0, small = 0, big = 0;
+            // Number of draws of each ball in the history, keyed by the ball as it is shown.
+            Dictionary<int, int> draws = new Dictionary<int, int>();
             ClearAllChild();
             if (data.historys != null)
             {
@@ -71,6 +88,10 @@
                 {
                     // On a T50 table a ball 50 is counted and shown as 0, so it counts as even.
                     int ball = table == enTableType.T50 && one == 50 ? 0 : one;
+                    // A ball not met before leaves drawn at 0.
+                    int drawn;
+                    draws.TryGetValue(ball, out drawn);
+                    draws[ball] = drawn + 1;
                     if (ball % 2 == 0) even++; else odd++;
                     // The middle number itself counts as small: with mid 25, ball 25 is small and
                     // 26 is big.
@@ -97,6 +118,66 @@
             mEvenOddTextV.text = evenOdd;
             mSmallBigTextH.text = smallBig;
             mSmallBigTextV.text = smallBig;
+            // Server totals say nothing about single balls, so the ranking keeps to the history.
+            SetHotBallText(RankHotBalls(draws, table));
+        }
+
+        private static string RankHotBalls(Dictionary<int, int> draws, enTableType table)
+        {
+            List<KeyValuePair<int, int>> hot = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, int> one in draws)
+            {
+                if (one.Value >= HotBallMinDraws)
+                {
+                    hot.Add(one);
+                }
+            }
+            hot.Sort(CompareHotBalls);
+            int shown = Mathf.Min(hot.Count, HotBallMax);
+            string ranking = string.Empty;
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    ranking += "  ";
+                }
+                ranking += HotBallLabel(hot[i].Key, hot[i].Value, table);
+            }
+            return ranking;
+        }
+
+        private static int CompareHotBalls(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+        {
+            // Most draws first. Sort is not stable, so equal counts are ordered by the lower ball.
+            if (a.Value != b.Value)
+            {
+                return b.Value.CompareTo(a.Value);
+            }
+            return a.Key.CompareTo(b.Key);
+        }
+
+        private static string HotBallLabel(int ball, int count, enTableType table)
+        {
+            // Only the number takes the table colour; the count keeps the colour of the text.
+            string color = ColorUtility.ToHtmlStringRGB(UIGame7Config.GetNumberColor(table, ball));
+            return "<color=#" + color + ">" + ball + "</color> x" + count;
+        }
+
+        private void SetHotBallText(string value)
+        {
+            WriteHotBallText(mHotBallTextH, value);
+            WriteHotBallText(mHotBallTextV, value);
+        }
+
+        private static void WriteHotBallText(Text text, string value)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            // The colour tags would be printed as they stand with rich text switched off.
+            text.supportRichText = true;
+            text.text = value;
         }
 
         private static string Percent(int count, int total)
